A kart only knows the waypoint it crossed last. Each crossing overwrites the branch and index, so nothing can tell that a player or NPC is driving the track backwards.

We want every kart to know when it is going the wrong way: after two backward crossings in a row on the same branch, and until it crosses a waypoint forwards, changes branch or is placed on the road again. Game code should be able to ask a kart, and kart subclasses should be told when the state changes. Finishing a lap must not count as backwards. Current waypoint tracking stays as it is.

The base kart keeps two pieces of waypoint state, pCurrentBranch and nCurrentWPIndexInBranch. ColliderOnWPCrossed receives the branch and index of the waypoint just crossed and copies both over the old values. At that moment the old and new positions are both known, and it is the only moment when they are. Once the assignment is done, the direction of travel is gone.

Take a branch of ten points with a kart at index 5. If it crosses 4 and then 3, the present code ends with index 3 and the same branch, exactly the state of a kart that arrived at 3 from 2. Anything that wants to show a wrong-way sign, or let an NPC turn round, would have to keep its own copy of the last index for every kart. That belongs in the class that already receives each crossing.

So I compare before the assignment and act after it. ColliderOnWPCrossed first works out a new backward count from the old index and the incoming one, then stores the branch and index as it does today, then refreshes the wrong-way flag. The order matters because the refresh can call into a subclass, and a subclass that asks for the current waypoint from there should get the one just crossed, not the one before it.

One backward crossing is not enough to call it. A spin or a bump can carry a kart back over a single point, and a warning that flashes each time is worse than none. I set the threshold at two crossings in a row, as a public constant beside the other kart constants. With the example above, 5 to 4 makes the count 1 and nothing is announced; 4 to 3 makes it 2 and the flag goes up. Going on from 3 to 4 is a forward step, so the count returns to 0 and the flag drops at once.

Comparing indices naively goes wrong at the lap line. If a branch is a closed loop, which is probably the case for a main track, a kart that goes from index 9 to index 0 on ten points has moved one point forward, yet the plain difference is -9. I therefore take the shorter way round: twice -9 is -18, which is below -10, so the branch length is added and the step becomes 1. In the other direction, 0 to 9 gives 9, twice that is above 10, and the step becomes -1, which is right for a kart reversing over the line.

The shorter way round can misjudge a large forward jump. On a branch of five points, going from 0 straight to 3 gives 3, twice which is 6, above 5, so it reads as -2. That is why I count crossings rather than points. Such a jump adds only one to the count, and from a count of zero it cannot raise the flag alone. The next crossing, 3 to 4, clears it. Adding up points instead would announce a wrong way for a kart that took a shortcut.

A difference of exactly half the branch has no shorter way, and there I leave the sign alone. From 5 to 0 on ten points stays -5 and counts as backward; from 0 to 5 stays 5 and counts as forward. The strict comparisons also keep a two-point branch sensible, since 1 to 0 remains a step of -1 there.

The same waypoint may well be reported more than once, for instance by a kart that rocks back and forth in front of it. A step of 0 says nothing about direction, so it keeps the count as it stands. Resetting on it would let a kart that is really reversing escape detection, and counting it would accuse a kart that is standing still.

Indices of two different branches cannot be compared. When the incoming array is not the one in pCurrentBranch, the count starts again at 0, and so does a crossing that arrives while the index is still -1. I compare the arrays by reference, as the road code already does when it checks a target branch against the player's. The cost is that a kart which reverses from one branch into another needs two more backward crossings before it is flagged again. I prefer that to guessing how branches join. A null branch also gives 0, so storing one is still as harmless as it is now.

ColliderInitialize puts a kart at a given waypoint, and the road code calls it for exactly that. Being placed further back is not driving backwards, so it clears the count and refreshes the flag. If the flag was up, subclasses hear that it has dropped. On a fresh kart the flag is already down, so nothing is announced during the first setup.

For subclasses I add a virtual hook with an empty body, in the same manner as the other hooks here. It is called only when the flag changes, so an override can switch a sign on or off without remembering the last state itself. A C# event would also do, but karts already specialise through overrides, and an event would bring subscriptions to manage. Other code that only wants the answer can ask through a small query next to the waypoint getters.

KartController already passes crossings on to the base version, so it gets the detection without being touched. Whether its ColliderInitialize override, if it has one, calls the base still has to be checked. If it does not, a count could survive a respawn until the next forward crossing or branch change, which is bounded but untidy. The comment on that method asks only for the branch and index to be set, so I extend it to ask for the base call too.

The new fields are private. The existing waypoint fields are public and hidden from the inspector, but the direction state is derived and nobody outside should write it. Keeping it private also leaves it out of what Unity saves with a prefab or scene. The public fields keep their names, types and starting values, and both methods still store what they are given.

A test should use a bare kart and a ten-point array and pin down these sequences: 5, 4, 3 raises the flag once, at 3; a following 4 drops it; 5, 4, 4 leaves it down; 8, 9, 0, 1 never raises it; 1, 0, 9 does raise it. It should also check that a change of array and a fresh ColliderInitialize each clear a raised flag, and that the hook already sees the new index when it runs.

@@ -3,7 +3,8 @@
  * ranges and wheel paths, plus collision layer values. It also tracks the current waypoint branch
  * and index. Subclasses override the collider, transform, ranking and command hooks, which here do
  * nothing or return defaults. Waypoint tracking is set by ColliderInitialize and updated by
- * ColliderOnWPCrossed. KartRankSorter hands ordering to CompareRanking so arrays of karts can be
+ * ColliderOnWPCrossed, which also notices a kart that keeps crossing waypoints backwards.
+ * KartRankSorter hands ordering to CompareRanking so arrays of karts can be
  * sorted by rank.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     public const float g_fPhyKartWidth = 1.3f;
     public const float g_fPhyKartHeight = 1.5f;
     public const float g_fPhyKartLength = 2.3f;
+
+    /// <summary>
+    /// Backward crossings in a row before a kart counts as going the wrong way. One is not enough,
+    /// because a spin or a bump can carry a kart back over a single waypoint.
+    /// </summary>
+    public const int g_nWrongWayWPCount = 2;
 
     public  const int   g_nMaxNpcKartId = 32;       //只有id为[0-32)的npc车会与player碰撞发出撞车事件
     public  const int   g_nPoliceKartBaseId = 64;
@@ -52,23 +59,38 @@
     [HideInInspector]
     public int nCurrentWPIndexInBranch = -1;
 
+    //direction ctrl, derived from the crossings, so it is neither public nor serialized
+    private int m_nBackwardWPCnt = 0;
+    private bool m_bWrongWay = false;
+
     /* Should be implement by sub class */
     public virtual int ColliderFinalize() { return -1; }
 
     /// <summary>
     /// Subclasses that override this should keep setting the branch and index, because the waypoint
-    /// helpers and mode handlers read them.
+    /// helpers and mode handlers read them. They should also call this version, which clears the
+    /// wrong-way state: a kart that is placed further back has not driven backwards.
     /// </summary>
     public virtual void ColliderInitialize(RoadInfo.WPInfo[] pByroad, int nWPIndex, ref Vector3 pos, ref Quaternion rotation, float[] pPhyConfig) 
     {
         pCurrentBranch = pByroad;
         nCurrentWPIndexInBranch = nWPIndex;
+        m_nBackwardWPCnt = 0;
+        refreshWrongWay();
     }
     public virtual void ColliderOnWPCrossed(RoadInfo.WPInfo[] pByroad, int nWPIndex) 
     {
+        // Has to run first, it needs the branch and index of the previous crossing.
+        m_nBackwardWPCnt = countBackwardWP(pByroad, nWPIndex);
         pCurrentBranch = pByroad;
         nCurrentWPIndexInBranch = nWPIndex;
+        refreshWrongWay();
     }
+    /// <summary>
+    /// Called only when the wrong-way state changes. The current branch and index are already the
+    /// new ones at that time.
+    /// </summary>
+    public virtual void OnWrongWayChanged(bool bWrongWay) { ; }
 
     public virtual void ColliderUpdate(float fDelta) { ; }
     public virtual void ColliderFixedUpdate(float fDelta) { ; }
@@ -88,6 +110,14 @@
     {
         return pCurrentBranch[nCurrentWPIndexInBranch];
     }
+    /// <summary>
+    /// True from the second backward crossing in a row until the kart crosses a waypoint forwards,
+    /// changes branch or is initialized again.
+    /// </summary>
+    public bool isWrongWay()
+    {
+        return m_bWrongWay;
+    }
     public RoadInfo.WPInfo getForwardWayPt(int nForwardCnt)
     {
         // Returns null when the look-ahead runs past the branch end, e.g. index 8 plus 3 on a
@@ -98,6 +128,45 @@
             return pCurrentBranch[nFwdWpIndex];
         }
         return null;
+    }
+    /* Direction */
+    private int countBackwardWP(RoadInfo.WPInfo[] pByroad, int nWPIndex)
+    {
+        // Indices of two branches can not be compared, so the count starts over on a new branch.
+        if (pByroad == null || pByroad != pCurrentBranch || nCurrentWPIndexInBranch < 0)
+        {
+            return 0;
+        }
+        int nStep = getWPStep(nCurrentWPIndexInBranch, nWPIndex, pByroad.Length);
+        if (nStep == 0)
+        {
+            // The same waypoint again tells nothing about the direction.
+            return m_nBackwardWPCnt;
+        }
+        return nStep < 0 ? m_nBackwardWPCnt + 1 : 0;
+    }
+    private static int getWPStep(int nFromIndex, int nToIndex, int nBranchLen)
+    {
+        // Takes the shorter way round, e.g. 9 to 0 on a 10-point branch is a lap and gives 1, not -9.
+        int nStep = nToIndex - nFromIndex;
+        if (nStep * 2 < -nBranchLen)
+        {
+            nStep += nBranchLen;
+        }
+        else if (nStep * 2 > nBranchLen)
+        {
+            nStep -= nBranchLen;
+        }
+        return nStep;
+    }
+    private void refreshWrongWay()
+    {
+        bool bWrongWay = m_nBackwardWPCnt >= g_nWrongWayWPCount;
+        if (bWrongWay != m_bWrongWay)
+        {
+            m_bWrongWay = bWrongWay;
+            OnWrongWayChanged(bWrongWay);
+        }
     }
     //cmd ctrl
     public virtual int RunCommand(objCmd cmd, ref cmdData dt) { return 0; }
